In the owned-materials list, a long kind name is made to fit only by shrinking it, and nothing limits how small it gets. A name three times too wide ends up at less than a third of its normal size, which nobody can read. Layout authors should be able to set, per row prefab, the smallest scale the name may reach. A name that is still too wide at that scale should be shortened and end in "..." so it fits. Prefabs that do not set a limit must look exactly as they do today.

The fitting loop in the row update has a single answer to a name that is too wide: lower the scale of the label's parent by another 0.1 and measure again while the width is at or above textMaxWidht. For a name that is slightly too long this works well. For a much longer one the loop carries on into sizes that fit the column but serve nobody, and at the tenth step the scale is 0, so an extreme name disappears altogether. The code treats fitting as the only goal and has no notion of legibility.

What is needed is a floor, and a second way to fit once the floor is reached. A floor alone would leave the name running past the column, so it has to come with shortening. Shortening alone, without shrinking first, would throw away characters from names that only need one or two steps. So I keep the shrink as the first resort and cut only when the next step would go below the allowed scale.

I express the floor in tenths, as an integer, because the loop already counts whole steps and derives the scale from (10 - cnt) / 10f. A float floor such as 0.6 would have to be compared with that quotient, and depending on the precision the runtime uses, the comparison could stop one step early. With integers, the check is simply whether 10 - cnt has come down to the configured value. A range attribute keeps the inspector between 0 and 10, where 10 means never shrink, only cut.

The default has to be 0, meaning no floor. The field is new, so existing prefabs carry no value for it and take the initializer. With 0 the new condition is never true and the loop takes the same steps as now. Picking a "sensible" floor for everyone would change rows that layout authors have already accepted, and that is a decision for each prefab.

Take a maximum of 100 and a ten-character name that prints 300 wide at scale 1, 30 per character. Today the loop passes 0.4, which gives 120, and stops at 0.3 with 90. With a floor of 6 it stops shrinking at 0.6, where the name is 180 wide, and starts cutting. If the three dots together also print 30 wide, five characters plus dots give 108, still too wide, and four characters plus dots give 90, which is kept. A name 120 wide behaves the same in both cases: 108 at 0.9, then 96 at 0.8, and it is left whole.

The cutting helper measures through GetLabelWidth, which includes the parent's x scale, so by the time it runs the floor scale is already applied and needs no separate arithmetic. It uses the same "at or above" comparison as the loop, so a cut name meets the same strict limit. It always ends: when no characters remain it returns just the dots, even if the column is too narrow for them. It also steps back over a high surrogate so that it never leaves half a character before the dots. I use three plain dots because a bitmap font may well lack the single ellipsis glyph.

One existing hazard becomes narrower but does not go away. If textMaxWidht is left at 0, the width is never below it and the loop does not finish; with a floor set it now does, while a floor of 0 keeps the present behaviour. I also still have to check whether item names can contain inline label markup, since a cut could fall inside a tag. The names are probably plain text, and they are probably assigned afresh on each update, so cuts should not pile up when a row is reused.

Tests should pin down four things: with the floor at 0, a 300-wide name still ends at 0.3 uncut; with the floor at 6, the same name stays at 0.6 and ends in dots with a width below 100; the 120-wide name is whole at 0.8 with either setting; and a floor of 10 keeps the scale at 1 and only cuts. A column narrower than the dots is worth one more case, to show that the row update returns.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the owned-materials list. The kind label depends on the shop type and the owned
  * entry's type, and the count comes from owns[index].num. The label's parent is then shrunk in
- * steps of 0.1 until the printed width drops below textMaxWidht. Rows past the owns array, or rows
- * with no shop, are hidden.
+ * steps of 0.1 until the printed width drops below textMaxWidht. If textMinScaleTenths is set, the
+ * shrink stops at that scale and a name that is still too wide is cut and ends in "...". Rows past
+ * the owns array, or rows with no shop, are hidden.
  */
 using ui.common;
 using UnityEngine;
@@ -20,6 +21,14 @@
     private UILabel m_num_label;
     [SerializeField]
     private float textMaxWidht;
+    // Smallest scale the kind label may shrink to, in tenths (6 means 0.6). 0 sets no limit, and
+    // the name is then never cut.
+    [SerializeField]
+    [Range(0, 10)]
+    private int textMinScaleTenths = 0;
+
+    // Plain dots, so that the font needs no special ellipsis glyph.
+    private const string CUT_MARK = "...";
 
     protected override void Awake()
     {
@@ -85,9 +94,16 @@
         float labelw = GetLabelWidth(m_kind_label.text);
         int cnt = 0;
         // Example: a label 1.25 times the maximum at scale 1 shrinks to 0.9 (1.125), then 0.8
-        // (1.0, still not below), then 0.7 (0.875), where it stops.
+        // (1.0, still not below), then 0.7 (0.875), where it stops. With textMinScaleTenths at 8 it
+        // stays at 0.8 and the name is cut instead.
         while(labelw >= textMaxWidht)
         {
+            if (textMinScaleTenths > 0 && 10 - cnt <= textMinScaleTenths)
+            {
+                m_kind_label.text = CutToWidth(m_kind_label.text);
+                break;
+            }
+
             cnt++;
             labelWdith.x = labelWdith.y = (10 - cnt) / 10f;
             m_kind_label.gameObject.transform.parent.transform.localScale = labelWdith;
@@ -95,6 +111,25 @@
         }
         
         return true;
+    }
+
+    private string CutToWidth(string labelText)
+    {
+        // Drops characters from the end until the rest plus CUT_MARK is below textMaxWidht at the
+        // current scale. If nothing fits, CUT_MARK alone is returned.
+        string cut = labelText;
+        int length = labelText.Length;
+        while (length > 0 && GetLabelWidth(cut) >= textMaxWidht)
+        {
+            length--;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(labelText[length - 1]))
+            {
+                length--;
+            }
+            cut = labelText.Substring(0, length) + CUT_MARK;
+        }
+        return cut;
     }
 
     private float GetLabelWidth(string labelText)
